Copying one legal person to another is all or nothing. A caller who wants only the tax codes, or everything except the bank accounts, has to accept the whole copy or repeat the field assignments by hand. Parts that one side does not support, or a missing chief, are skipped silently, so the caller cannot tell what arrived. Let callers choose which parts of a legal person are copied, and tell them which of those parts really were. Existing copy calls must keep copying exactly what they copy today, in the same order.

The copying code has two entry points. The one for ILegalPerson runs SubjectUtil.CopyCommonFieldsFromTo and then hands over to the one for ILegalPersonName. That second one assigns Name, ShortName and NameTo and then works through four optional blocks: tax data, chief, subordination and bank accounts. Neither takes anything beyond the two objects, so the only question a caller can ask is "copy everything you can".

That is awkward in two ways. First, the names are always overwritten, because their three assignments stand at the top with no condition. A caller who wants to bring only KPP and OGRN across has to save and restore the names or write the tax copy again elsewhere. Second, both methods return void, although each optional block can be skipped. The chief block needs both objects to implement IManaged and both Chief values to be non-null, and when any of those fails nothing says so.

The program uses this copy in quite different situations: merging conflicting records, importing subjects, and converting a table client into a contact. Merging in particular is probably where a choice of parts pays off first, but I leave those callers as they are and only give them the means.

The blocks already mark out natural units, so the choice should follow them. I add a flags enumeration, CopyParts, nested in the utility class, with CommonFields, Names, TaxInfo, Chief, Subordination and BankAccounts, plus None and All. The values are 1, 2, 4, 8, 16 and 32, so All is 63. Nesting it keeps the name next to the methods that use it and avoids a general-sounding type in the namespace. The Flags attribute is why the file now needs the System namespace.

I considered a set of boolean parameters instead. Six of them would make calls unreadable, and the answer about what was copied would need a second shape of its own. I also considered separate public methods, one per part. A caller would then have to repeat the order and the interface checks that this code already gets right. With a flags value the request and the answer have the same type, and comparing the two shows directly what was skipped.

Each existing method therefore gets a sibling with a third argument that returns CopyParts, and the existing two-argument methods call their sibling with CopyParts.All. I keep them void rather than giving them a return value. Source callers would not mind either way, but a changed return type would break any assembly built against the old signature, and nobody who passes two arguments needs the result.

The ILegalPerson version must keep its casts. They are what picks the name-level method, and without them the new three-argument method would call itself without end. In the two-argument version the arguments are already typed ILegalPerson, so the call with CopyParts.All goes to the ILegalPerson sibling and the common fields are still copied first. The comment about the casts stays with the code it explains.

CommonFields needs a clear rule, because only the ILegalPerson method can copy them. The name-level method ignores that flag and never reports it. The ILegalPerson method handles it and then combines its own result with what the name-level call returns. So All passed to the name-level method can give at most 62, and All passed to the full method at most 63.

Take a source with Name "A" and KPP "111" and a target with Name "B" and KPP "222", both supporting the tax interface. Today the copy leaves the target with Name "A" and KPP "111", and there is no way to avoid the first. With CopyParts.TaxInfo, KPP becomes "111", OGRN follows, the base codes go through RussianTaxInfoUtil, Name stays "B", and the result is TaxInfo, value 4.

For a second case, take the same pair where both implement IManaged but the target's Chief is null, and ask for TaxInfo and Chief together, value 12. Under the present lines the chief is skipped and the caller learns nothing. Under the new ones the chief is still skipped, but the result is 4, so the caller sees that Chief is missing. Creating a chief object for the target would be a different behaviour, and I leave that alone.

What counts as copied needs to be exact. A part is reported when its block ran, not when a value changed. If both sides implement IUnder and the source's Under is null, the target's Under becomes null, and Subordination is reported, since the target now matches the source. The same goes for names that happen to be equal already. Reporting differences would require comparing values before each assignment, which is another feature.

In every optional block the test for the requested part comes first. When Chief is not requested, neither Chief property is read at all, which matters if reading it has a cost or creates something; I have not confirmed that it does. With All, every test passes and the original conditions decide as before, so the order and the extent of the existing copy do not move. The check is a small private helper that asks whether a single flag is set. CopyParts.None simply copies nothing and returns None.

The descriptive comments have to follow. The summary above the name-level copy now belongs to the method that contains the blocks, and it should say that a part also has to be requested. The description at the top gains a short mention of the choice and of the answer. The note about copying into the existing chief object stays true as it stands.

Tests should pin the two-argument calls first: with both sides supporting everything, every part arrives as now. Then each flag alone should touch only its own part, with names left untouched for TaxInfo as the clearest case. The result needs checks for a target without IBankAccounted, for a null Chief on either side, for a null Under that is still reported, and for CommonFields passed to the name-level method, which should return None.

@@ -1,11 +1,13 @@
 /*
  * Formats, copies and serializes legal persons. Display names fall back between the short and full
  * name. Copying runs SubjectUtil's common fields, then the name-level copy, which also copies tax
- * data, chief, subordination and bank accounts when both objects support them. XML is written as a
+ * data, chief, subordination and bank accounts when both objects support them. A caller can name
+ * the parts to copy and is told which of them were copied. XML is written as a
  * LegalPerson element and read back by child element name until its end tag.
  */
 using GALRIRIX.Common.DataMap;
 using GALRIRIX.BLL;
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +21,35 @@
         public const string XmlElementName = "LegalPerson";
 
         /// <summary>
+        /// Parts of a legal person that CopyFromTo can copy separately.
+        /// </summary>
+        [Flags]
+        public enum CopyParts
+        {
+            None = 0,
+            /// <summary>
+            /// Fields handled by SubjectUtil.CopyCommonFieldsFromTo; the name-level copy ignores
+            /// this flag.
+            /// </summary>
+            CommonFields = 1,
+            /// <summary>
+            /// Name, ShortName and NameTo.
+            /// </summary>
+            Names = 2,
+            /// <summary>
+            /// KPP, OGRN and the base tax codes.
+            /// </summary>
+            TaxInfo = 4,
+            Chief = 8,
+            /// <summary>
+            /// The Under reference.
+            /// </summary>
+            Subordination = 16,
+            BankAccounts = 32,
+            All = CommonFields | Names | TaxInfo | Chief | Subordination | BankAccounts
+        }
+
+        /// <summary>
         /// Prefers the short name; only an exactly empty short name falls back, e.g. ShortName ""
         /// and Name "X" gives "X".
         /// </summary>
@@ -51,31 +82,62 @@
 
         public static void CopyFromTo(ILegalPerson from, ILegalPerson to)
         {
-            SubjectUtil.CopyCommonFieldsFromTo(from, to);
+            CopyFromTo(from, to, CopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the requested parts.
+        /// </summary>
+        /// <returns>The requested parts that were copied; a skipped part is left out.</returns>
+        public static CopyParts CopyFromTo(ILegalPerson from, ILegalPerson to, CopyParts parts)
+        {
+            CopyParts copied = CopyParts.None;
+            if (Includes(parts, CopyParts.CommonFields))
+            {
+                SubjectUtil.CopyCommonFieldsFromTo(from, to);
+                copied |= CopyParts.CommonFields;
+            }
             // The casts select the name-level overload, so the common fields are not copied twice.
-            CopyFromTo((ILegalPersonName)from, (ILegalPersonName)to);
-        }
-
-        /// <summary>
-        /// Each optional block below runs only when both objects implement the interface; parts
-        /// either side lacks are skipped.
-        /// </summary>
+            copied |= CopyFromTo((ILegalPersonName)from, (ILegalPersonName)to, parts);
+            return copied;
+        }
+
         public static void CopyFromTo(ILegalPersonName from, ILegalPersonName to)
         {
-            to.Name = from.Name;
-            to.ShortName = from.ShortName;
-            to.NameTo = from.NameTo;
+            CopyFromTo(from, to, CopyParts.All);
+        }
+
+        /// <summary>
+        /// Each optional block below runs only when its part is requested and both objects
+        /// implement the interface; parts either side lacks are skipped.
+        /// </summary>
+        /// <returns>
+        /// The requested parts that were copied, even if the values were already equal. Never
+        /// contains CommonFields.
+        /// </returns>
+        public static CopyParts CopyFromTo(ILegalPersonName from, ILegalPersonName to, CopyParts parts)
+        {
+            CopyParts copied = CopyParts.None;
+
+            if (Includes(parts, CopyParts.Names))
+            {
+                to.Name = from.Name;
+                to.ShortName = from.ShortName;
+                to.NameTo = from.NameTo;
+                copied |= CopyParts.Names;
+            }
 
             // taxinfo
             IRussianTaxInfoLegalPerson tfrom = from as IRussianTaxInfoLegalPerson;
             IRussianTaxInfoLegalPerson tto = to as IRussianTaxInfoLegalPerson;
-            if (tfrom != null && tto != null)
+            if (Includes(parts, CopyParts.TaxInfo) && tfrom != null && tto != null)
             {
                 // KPP and OGRN exist only on the legal-person tax interface, so they are set here
                 // before the base codes.
                 tto.KPP = tfrom.KPP;
                 tto.OGRN = tfrom.OGRN;
                 RussianTaxInfoUtil.CopyFromTo(tfrom, tto);
+                copied |= CopyParts.TaxInfo;
             }
 
             // chief
@@ -83,22 +145,35 @@
             IManaged mto = to as IManaged;
             // Copies into the target's existing chief object, so a null chief on either side skips
             // this.
-            if (mfrom != null && mto != null && mfrom.Chief != null && mto.Chief != null)
+            if (Includes(parts, CopyParts.Chief)
+                && mfrom != null && mto != null && mfrom.Chief != null && mto.Chief != null)
             {
                 ChiefInfoUtil.CopyFromTo(mfrom.Chief, mto.Chief);
+                copied |= CopyParts.Chief;
             }
 
             IUnder uto = to as IUnder;
             IUnder ufrom = from as IUnder;
-            if (ufrom != null && uto != null)
+            if (Includes(parts, CopyParts.Subordination) && ufrom != null && uto != null)
+            {
                 uto.Under = ufrom.Under;
+                copied |= CopyParts.Subordination;
+            }
 
             IBankAccounted batfrom = from as IBankAccounted;
             IBankAccounted batto = to as IBankAccounted;
-            if (batfrom != null && batto != null)
+            if (Includes(parts, CopyParts.BankAccounts) && batfrom != null && batto != null)
             {
                 BankAccountedUtil.CopyFromTo(batfrom, batto);
-            }
+                copied |= CopyParts.BankAccounts;
+            }
+
+            return copied;
+        }
+
+        private static bool Includes(CopyParts parts, CopyParts part)
+        {
+            return (parts & part) == part;
         }
 
         public static void ReadFromXml(XmlReader reader, ILegalPerson lp)
